The filter window cannot combine several patterns in one like row. If a user picks "begins with" (like1) and types "ab,cd", the row is quietly turned into a between condition, `between 'ab%' and 'cd%'`. Three or more patterns become an in list that compares against the literal % text. Neither filter means what the user asked for.

A like or not like row should keep its operator however many values are typed. When OK is pressed:
- several patterns for like should match rows that fit any of them;
- several patterns for not like should exclude every one of them.

Single-pattern rows and all other operators should behave as today.

Today ue_storevalue splits the text typed in column 3 at commas and turns each piece into a literal. After that, a switch on li_cnt, the number of literals, decides how the operator in column 2 and the expression in column 5 are shaped. With two literals the operator is forced to "between" unless it contains "between" or "in", and the comma becomes " and ". With three or more the operator is forced to "in" and the list is parenthesised. That switch never looks at whether the operator is a like operator. A like row therefore falls into the same branches as a numeric or date row.

Take a text column with like1 and the typed text "ab,cd". The like pieces in column 5 become the quoted patterns 'ab%' and 'cd%', so li_cnt is 2. "like1" contains neither "between" nor "in", so column 2 is overwritten with "between". Column 5 becomes "'ab%' and 'cd%'". When OK is pressed, the operator is no longer a like operator, and the clause built is "( name between 'ab%' and 'cd%') ". That is a string range test, not a pattern match.

With not like2 and "x,y,z", li_cnt is 3. "not like2" has no "in" in it, so column 2 becomes "in" and column 5 becomes "('%x','%y','%z')". The filter compares the column for equality with strings that literally contain %.

The fix has two sides, because the meaning of several patterns has to survive from the grid to the OK button.

First, in ue_storevalue the whole li_cnt switch is skipped when the operator contains "like". The row keeps its operator, and column 5 keeps the plain comma-joined list of quoted patterns. The final SetItem calls for columns 3 and 5 and the restoring of the current cell stay outside that test, so like rows still get their display text back and their expression stored. A single like pattern never went through a conversion before, since case 1 only reacts to between or in. So one-pattern rows store exactly what they stored before.

Second, the OK button needs to turn such a list into a correct clause. I considered just joining the patterns with the operator inline in the second pass of cb_ok. That pass is already deeply nested, though, and has to handle the split, the joiner choice and the string() wrapping for non-text columns. I put that logic in a small window function, of_likeclause, next to of_convertdatetime and of_isdatetime.

of_likeclause takes the column name, the already trimmed operator ("like" or "not like"), the stored list and the folded coltype. It returns one parenthesised group. For like, the patterns are joined with " or ", because a row should match any of them. For not like, they are joined with " and ", because none of them may match. The choice rests on Pos(operator, "not"), which works for both "not like" forms the trimming in cb_ok can produce.

I split the list at the three-character boundary "','" rather than at every comma. Each stored pattern starts and ends with a quote. A comma inside a pattern can therefore only come from a code-table data value. Splitting at the quote-comma-quote boundary leaves such a comma in place, whereas a bare comma split would break the pattern in two. Quotes typed by the user are stripped before the pieces are built, so this boundary probably cannot occur inside a pattern. Only an unusual code-table data value containing it could confuse the split.

For non-text columns the old code wrapped the column in string() whenever the value contained %. Every like pattern contains %, so of_likeclause always uses string(column) as the match target when coltype is not "char". That keeps the old behaviour for a single pattern on a numeric or date column.

In cb_ok the second pass now has three branches:
- the existing isnull branch, unchanged;
- a new like branch that appends of_likeclause's group followed by the joiner and a space;
- the old branch for every other operator, re-indented but otherwise unchanged.

The old example comment about "like (from like1)" and "'ab%'" would become false, because like no longer reaches that branch. I rewrite it with an = example. I also adjust the comment about column 5 holding "the pattern" to say it may hold several.

The trailing trim after the loop removes four characters. A like clause still ends with ")" then a space, the joiner and a space. Removing four characters therefore still takes off "and " or " or " exactly as for other clauses. The first validation pass already refuses a like row with an empty column 5, and that stays true, so of_likeclause never sees an empty list.

With the new lines, the first example stays like1 with column 5 "'ab%','cd%'". OK builds "(name like 'ab%' or name like 'cd%')". The second example keeps "not like2" with "'%x','%y','%z'", which cb_ok trims to "not like". It gives "(name not like '%x' and name not like '%y' and name not like '%z')".

A single like1 pattern 'ab%' on a text column gives "(name like 'ab%')". The old form was "( name like 'ab%')", which differs only by a space inside the parenthesis. On a numeric column a single pattern gives "(string(amount) like '%5%')", as before.

Editing column 2 still triggers itemchanged, which calls ue_storevalue again whenever column 3 is not blank. If a user first typed "ab,cd" under = and saw it turned into between, then picks like1, the list is reparsed under the new operator and stays a like list. The reverse also works: leaving like for = with two values produces between again, as it always did.

A test should pin down several things:
- like1 with two patterns keeps its operator and produces the or group;
- not like with three patterns produces the and group;
- a single pattern on a text column and on a numeric column still filters as before;
- a like row followed by another row joined with "or" still yields a well-formed expression after the trailing trim;
- =, between and in rows with one, two and three values are unchanged.

@@ -5,7 +5,8 @@
  * target column, an operator, the typed value, an and/or joiner and a stored expression in columns
  * 1 to 5. Edits go through itemchanged, which adapts the value editor with ue_changestyle and
  * turns typed text into a literal list with ue_storevalue; the shared ib_inprocess flag stops that
- * event from re-entering. The OK button validates every row, joins the stored expressions into one
+ * event from re-entering. A like or not like row may hold several patterns; they stay a list and
+ * become alternatives (like) or exclusions (not like). The OK button validates every row, joins the stored expressions into one
  * filter string, applies it to idw_data and closes the window.
  */
 using System;
@@ -99,6 +100,40 @@
 			return true;
 		else
 			return false;
+	}
+
+	/// <summary>
+	/// Builds one parenthesised match group for a like row. as_patterns holds one or more quoted
+	/// patterns joined by commas, as stored in column 5 by ue_storevalue. For like the patterns are
+	/// alternatives joined with or; for not like every pattern is excluded, joined with and. For
+	/// example, column name, operator like and 'ab%','cd%' give "(name like 'ab%' or name like
+	/// 'cd%')".
+	/// </summary>
+	[PBFunction("of_likeclause", new string[]{"string", "string", "string", "string"}, PBModifier.None, PBFunctionType.Function)]
+	public virtual PBString of_likeclause(PBString as_column, PBString as_operator, PBString as_patterns, PBString as_coltype)
+	{
+		PBInt li_pos = PBInt.DefaultValue; PBString ls_target = PBString.DefaultValue, ls_joiner = PBString.DefaultValue, ls_clause = PBString.DefaultValue;
+		// Non-text columns are matched through their string form, as a single pattern always was.
+		if (as_coltype == "char")
+			ls_target = as_column;
+		else
+			ls_target = "string(" + as_column + ")";
+		if (PBSystemFunctions.Pos(as_operator, "not") > 0)
+			ls_joiner = " and ";
+		else
+			ls_joiner = " or ";
+		ls_clause = "";
+		// Each pattern starts and ends with a quote, so a boundary between two patterns is the
+		// three characters ',' and a comma inside a pattern is left alone.
+		li_pos = (PBInt)PBSystemFunctions.Pos(as_patterns, "','");
+		for (;li_pos > 0;)
+		{
+			ls_clause = ls_clause + ls_target + " " + as_operator + " " + PBSystemFunctions.Left(as_patterns, li_pos) + ls_joiner;
+			as_patterns = PBSystemFunctions.Mid(as_patterns, li_pos + 2);
+			li_pos = (PBInt)PBSystemFunctions.Pos(as_patterns, "','");
+		}
+		ls_clause = ls_clause + ls_target + " " + as_operator + " " + as_patterns;
+		return "(" + ls_clause + ")";
 	}
 
 	/// <summary>
@@ -349,8 +384,8 @@
 						if (PBSystemFunctions.Pos(ls_operator, "like") > 0)
 						{
 							// The trailing character of a like operator is dropped, so like1 and
-							// not like2 become like and not like. The pattern itself is already
-							// stored in column 5.
+							// not like2 become like and not like. The patterns themselves, one or
+							// more, are already stored in column 5.
 							ls_operator = PBSystemFunctions.Left(ls_operator, PBSystemFunctions.Len(ls_operator) - 1);
 						}
 						ls_andor = ((c__w_filter)Parent).dw_seek.GetItemString(li_row, 4);
@@ -382,20 +417,28 @@
 							}
 						}
 						else
-						{
-							// A % in the value means a like pattern, so a non-text column is
-							// wrapped in string() before matching.
-							if (ls_coltype != "char" & PBSystemFunctions.Pos(ls_value, "%") > 0)
+							if (PBSystemFunctions.Pos(ls_operator, "like") > 0)
 							{
-								ls_sql = ls_sql + "(string(" + ls_columnname + ") " + ls_operator + " " + ls_value + ") " + ls_andor + " ";
+								// All patterns of the row form one parenthesised group, e.g.
+								// like1 with 'ab%','cd%' and joiner and give
+								// "(name like 'ab%' or name like 'cd%') and ".
+								ls_sql = ls_sql + ((c__w_filter)Parent).of_likeclause(ls_columnname, ls_operator, ls_value, ls_coltype) + " " + ls_andor + " ";
 							}
 							else
 							{
-								// Example: column name, operator like (from like1), value 'ab%'
-								// and joiner and give "( name like 'ab%') and ".
-								ls_sql = ls_sql + "( " + ls_columnname + " " + ls_operator + " " + ls_value + ") " + ls_andor + " ";
+								// A % in the value is still treated as a pattern, so a non-text
+								// column is wrapped in string() before matching.
+								if (ls_coltype != "char" & PBSystemFunctions.Pos(ls_value, "%") > 0)
+								{
+									ls_sql = ls_sql + "(string(" + ls_columnname + ") " + ls_operator + " " + ls_value + ") " + ls_andor + " ";
+								}
+								else
+								{
+									// Example: column name, operator =, value 5 and joiner and
+									// give "( name = 5) and ".
+									ls_sql = ls_sql + "( " + ls_columnname + " " + ls_operator + " " + ls_value + ") " + ls_andor + " ";
+								}
 							}
-						}
 					}
 					if (PBSystemFunctions.Len(ls_sql) > 0)
 					{
@@ -572,7 +615,8 @@
 		/// <summary>
 		/// Turns the text shown in column 3 of row al_row into a literal, or a list of literals,
 		/// stored in column 5. It also switches the operator in column 2 to match how many values
-		/// were given.
+		/// were given, except for like operators, which keep their operator and store the patterns
+		/// as a plain comma-separated list.
 		/// </summary>
 		[PBEvent("ue_storevalue")]
 		public virtual void ue_storevalue(PBLong al_row)
@@ -717,47 +761,52 @@
 			{
 				li_cnt++;
 			}
-			switch ((int)li_cnt)
-			{
-				case 0:
-				break;
-
-				// A single value cannot use between or in, so the operator reverts to "=".
-				case 1:
-					if (PBSystemFunctions.Pos(ls_operator, "between") > 0 | PBSystemFunctions.Pos(ls_operator, "in") > 0)
-					{
-						((c__w_filter)Parent).dw_seek.SetItem(al_row, 2, "=");
-					}
-				break;
-
-				// Two values become between unless in was chosen. For in they are wrapped in
-				// parentheses; otherwise they are joined with and, so "1,5" becomes "1 and 5".
-				case 2:
-					if (PBSystemFunctions.Pos(ls_operator, "between") == 0 & PBSystemFunctions.Pos(ls_operator, "in") == 0)
-					{
-						((c__w_filter)Parent).dw_seek.SetItem(al_row, 2, "between");
-						ls_operator = "between";
-					}
-					if (PBSystemFunctions.Pos(ls_operator, "in") > 0)
-					{
+			// Several like patterns are alternatives, not a range or a set, so a like row keeps
+			// its operator and its plain list of quoted patterns; the OK button groups them.
+			if (PBSystemFunctions.Pos(ls_operator, "like") == 0)
+			{
+				switch ((int)li_cnt)
+				{
+					case 0:
+					break;
+
+					// A single value cannot use between or in, so the operator reverts to "=".
+					case 1:
+						if (PBSystemFunctions.Pos(ls_operator, "between") > 0 | PBSystemFunctions.Pos(ls_operator, "in") > 0)
+						{
+							((c__w_filter)Parent).dw_seek.SetItem(al_row, 2, "=");
+						}
+					break;
+
+					// Two values become between unless in was chosen. For in they are wrapped in
+					// parentheses; otherwise they are joined with and, so "1,5" becomes "1 and 5".
+					case 2:
+						if (PBSystemFunctions.Pos(ls_operator, "between") == 0 & PBSystemFunctions.Pos(ls_operator, "in") == 0)
+						{
+							((c__w_filter)Parent).dw_seek.SetItem(al_row, 2, "between");
+							ls_operator = "between";
+						}
+						if (PBSystemFunctions.Pos(ls_operator, "in") > 0)
+						{
+							lsv_expression = "(" + lsv_expression + ")";
+						}
+						else
+						{
+							li_pos = (PBInt)PBSystemFunctions.Pos(lsv_expression, ",");
+							lsv_expression = PBSystemFunctions.Left(lsv_expression, li_pos - 1) + " and " + PBSystemFunctions.Mid(lsv_expression, li_pos + 1);
+						}
+					break;
+
+					// Three or more values force the in operator and a parenthesised list such as
+					// (1,2,3). Column 3 then gets its display text back and column 5 the expression.
+					default:
+						if (PBSystemFunctions.Pos(ls_operator, "in") == 0)
+						{
+							((c__w_filter)Parent).dw_seek.SetItem(al_row, 2, "in");
+						}
 						lsv_expression = "(" + lsv_expression + ")";
-					}
-					else
-					{
-						li_pos = (PBInt)PBSystemFunctions.Pos(lsv_expression, ",");
-						lsv_expression = PBSystemFunctions.Left(lsv_expression, li_pos - 1) + " and " + PBSystemFunctions.Mid(lsv_expression, li_pos + 1);
-					}
-				break;
-
-				// Three or more values force the in operator and a parenthesised list such as
-				// (1,2,3). Column 3 then gets its display text back and column 5 the expression.
-				default:
-					if (PBSystemFunctions.Pos(ls_operator, "in") == 0)
-					{
-						((c__w_filter)Parent).dw_seek.SetItem(al_row, 2, "in");
-					}
-					lsv_expression = "(" + lsv_expression + ")";
-				break;
+					break;
+				}
 			}
 			((c__w_filter)Parent).dw_seek.SetItem(al_row, 3, ls_columnnametext);
 			((c__w_filter)Parent).dw_seek.SetItem(al_row, 5, lsv_expression);
